ExecuteOtherFirmware can only be built for one programming row at a time. Whoever holds a complete firmware image has to cut it into rows, work out each row's base address and handle a short last row, and a slip there programs the wrong place. We want to hand over the whole image, the row length in bytes and the address distance between rows, and get the messages back in order. The last row keeps its real length, without padding. A missing image, a zero or negative row length, a zero distance, or row addresses beyond 32 bits must be refused. Existing ways of building a message must behave as today.

What I have today is a message that knows how to describe exactly one row. Init receives the index, the version numbers, a base address and a rowdata array, takes the whole length of that array as the row length, and adds 8 for the leading part that its comment describes as index, ver/rel/build and base addr. Nothing in it knows that the row usually belongs to something larger.

The need comes from that gap. A firmware image is longer than one row, so a caller who holds an image has to do the slicing outside: allocate a small array per row, copy the right bytes, advance the address, and deal with a remainder at the end. Those steps are tied to how this message is laid out, and an error in any of them still yields a perfectly well-formed message that points at the wrong address. I want that arithmetic to live once, next to the class that defines the row.

A concrete case shows it. With an image of 300 bytes, rows of 128 bytes and a base address of 0x1000, passing the image straight to Init gives a single message: rowDataLen is 300, dataLen is 308, and RowData is the entire image. That is one oversized row at 0x1000, and nothing objects. What is wanted is three messages with 128, 128 and 44 bytes of data, at 0x1000, 0x1080 and 0x1100, with INFO lengths of 136, 136 and 52.

I put the splitting in a static method, CreateRows, which returns an array of messages in image order. An array suits this because the number of rows is known up front, and it gives the caller a count and a position for free, which is what one wants for showing progress or resending a given row. It also needs no new import.

The address step has to be its own parameter. It is tempting to advance the address by the row length, but that assumes one address per byte, and not every target memory is addressed that way. With 192 bytes per row and 128 addresses per row, an image of 384 bytes at base 0 must give rows at addresses 0 and 128, taken from offsets 0 and 192. Had I reused the byte length as the step, the second row would claim address 192. I cannot tell from this class which kind of device is on the other end, so the caller states both numbers.

For filling the fields I prefer not to have a second copy of the layout. The body of Init moves into a private InitRow that works on a source array plus an offset and a count, and Init becomes a call to it with offset 0 and the full length. The copy loop reads source[offset + i] where it now reads rowdata[i], so with offset 0 it picks the same bytes as before. Any later change to the layout then reaches single rows and split images alike.

The other route would be to slice first and feed each small array to the existing Init. That works too and touches less, but every row's bytes would go through a temporary array before being copied again into the INFO buffer, and Init would remain the only unit that understands a row. Letting the fill routine accept a range says more directly what a row is, namely a part of an image.

RowData needs some care. Init currently stores the very array it was given, not a copy, and someone may rely on that, so a count equal to the source length keeps the same reference. Only when the count is smaller do I allocate an array of that size and copy the part that is sent. A consequence is that an image fitting in a single row leaves RowData pointing at the caller's image, which is consistent with how a single row is treated now. The INFO buffer is always a separate copy.

The null case must survive as well. The command controller constructs this message with zeros and a null array and registers it by its ToString name, so a null rowdata has to keep producing a valid message. It does: the length stays 0, dataLen is 8, the loop never runs, the null check skips the copy, and RowData is set to null as it is now. A null image given to the splitting method is different, because there is nothing meaningful to split, and there I throw ArgumentNullException.

The other inputs I refuse are those that cannot describe a sequence of rows. A row length of zero or less would divide by zero or give a nonsensical count, and an address step of zero would send every row to the same address, each one overwriting the one before. Both raise ArgumentOutOfRangeException. An empty image is not an error; it simply has no rows, so the result is an empty array.

Address overflow is the quiet danger. The base address is a uint, and the addition would normally wrap, so a late row could land near address zero. I compute the last row's base address in ulong before creating anything and throw ArgumentException if it does not fit. With a base of 0xFFFFFF80 and a step of 128, one row is accepted, while two rows would need 0x100000000 and are refused. The check concerns the base address of each row, since that is the value the message carries; it does not judge where the device's memory really ends.

I leave the last row short instead of padding it. A filler value such as 0xFF is a decision about the target memory, and inventing bytes that were not in the image would be wrong for this class. The message already allows for any data length, so 44 bytes is as expressible as 128. If a device accepts only full rows, the caller can pad the image beforehand; whether that applies to a given device still has to be checked against its documentation.

The class is exported with ClassInterfaceType.AutoDual, which means that new public instance members would alter the interface COM clients bind to. That is why the range constructor and InitRow are private and the splitting is static: static members are not part of that interface, and Init keeps its signature and its DispId of 50. The price is that COM clients do not get the splitting, which I accept over disturbing clients that are already bound.

A test should pin the 300 byte example with its three addresses and data lengths, and check that joining the RowData of all rows gives the image back. It should cover an exact multiple such as 256 bytes, which must give two rows and no empty third one, the 192/128 case for the step, the empty image, each refused argument, and both sides of the overflow limit. For the existing path, it should check that Init still stores the same array reference in RowData and that a null array still yields an INFO field of 8 bytes.

@@ -5,7 +5,8 @@
 	using Nit.Pelsario.ByteArrayEditor;
 
 	/// <summary>
-	/// esecuzione row di programmazione firmware
+	/// esecuzione row di programmazione firmware;
+	/// un messaggio contiene una sola row, per un'immagine completa usare CreateRows
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual), Guid("55322296-F1B9-45CB-9281-8C5EA7269800")]
 	public class	ExecuteOtherFirmware	: OtherFirmware, IMessage
@@ -35,6 +36,23 @@
 			Init( index, version, release, build, baseaddr, rowdata);
 		}
 		
+		/// <summary>
+		/// constructor da una parte di un'immagine firmware
+		/// </summary>
+		/// <param name="index">indice firmware</param>
+		/// <param name="version">versione firmware aggiornata</param>
+		/// <param name="release">release firmware aggiornata</param>
+		/// <param name="build">build firmware aggiornata</param>
+		/// <param name="baseaddr">base address row programmazione</param>
+		/// <param name="image">immagine firmware</param>
+		/// <param name="offset">posizione della row nell'immagine</param>
+		/// <param name="count">numero di byte della row</param>
+		private ExecuteOtherFirmware( byte index, byte version, byte release, byte build, uint baseaddr,
+									  byte[] image, int offset, int count) : this()
+		{
+			InitRow( index, version, release, build, baseaddr, image, offset, count);
+		}
+
 		#region Init
 		/// <summary>
 		/// set fields content
@@ -48,13 +66,22 @@
 		[DispId(50)]
 		public void Init( byte index, byte version, byte release, byte build, uint baseaddr, byte[] rowdata)
 		{
-			// calcolo lunghezza info
 			int		rowDataLen = 0;
 
 			if( rowdata != null)
 				rowDataLen = rowdata.Length;
 
-			int		dataLen = rowDataLen + 8;	// ho anche index + ver/rel/build + base addr
+			InitRow( index, version, release, build, baseaddr, rowdata, 0, rowDataLen);
+		}
+
+		/// <summary>
+		/// set fields content, i dati row sono count byte di source a partire da offset
+		/// </summary>
+		private void InitRow( byte index, byte version, byte release, byte build, uint baseaddr,
+							  byte[] source, int offset, int count)
+		{
+			// calcolo lunghezza info
+			int		dataLen = count + 8;	// ho anche index + ver/rel/build + base addr
 			
 			FieldFT				= 125;
 			FieldFC				= new byte[]{0x7B};
@@ -79,9 +106,9 @@
 
 			int		i;
 			
-			for( i = 0; i < rowDataLen; i++)
-			{
-				temp[ 8 + i]	= rowdata[i];
+			for( i = 0; i < count; i++)
+			{
+				temp[ 8 + i]	= source[offset + i];
 			}
 
 			FieldINFO		= temp;
@@ -91,7 +118,66 @@
 			Release			= release;
 			Build			= build;
 			BaseAddr		= baseaddr;
-			RowData			= rowdata;
+
+			// array intero: resta quello del chiamante, altrimenti copia della sola row
+			byte[]	row		= source;
+
+			if( source != null && count != source.Length)
+			{
+				row = new byte[count];
+				Array.Copy( source, offset, row, 0, count);
+			}
+
+			RowData			= row;
+		}
+		#endregion
+
+		#region Rows
+		/// <summary>
+		/// suddivide un'immagine firmware in messaggi, uno per row, in ordine di indirizzo.
+		/// L'ultima row puo' essere piu' corta delle altre, non viene riempita
+		/// </summary>
+		/// <param name="index">indice firmware</param>
+		/// <param name="version">versione firmware aggiornata</param>
+		/// <param name="release">release firmware aggiornata</param>
+		/// <param name="build">build firmware aggiornata</param>
+		/// <param name="baseaddr">base address della prima row</param>
+		/// <param name="image">immagine firmware completa</param>
+		/// <param name="rowlen">lunghezza row in byte</param>
+		/// <param name="addrstep">distanza tra gli indirizzi di due row consecutive</param>
+		public static ExecuteOtherFirmware[] CreateRows( byte index, byte version, byte release, byte build,
+														 uint baseaddr, byte[] image, int rowlen, uint addrstep)
+		{
+			if( image == null)
+				throw new ArgumentNullException( "image");
+
+			if( rowlen <= 0)
+				throw new ArgumentOutOfRangeException( "rowlen");
+
+			if( addrstep == 0)
+				throw new ArgumentOutOfRangeException( "addrstep");
+
+			int		rowCount = image.Length / rowlen;
+
+			if( image.Length % rowlen != 0)
+				rowCount++;
+
+			// il base address dell'ultima row deve stare in 32 bit
+			if( rowCount > 0 && (ulong)baseaddr + (ulong)(rowCount - 1) * addrstep > uint.MaxValue)
+				throw new ArgumentException( "base address dell'ultima row oltre 32 bit", "image");
+
+			ExecuteOtherFirmware[]	rows = new ExecuteOtherFirmware[rowCount];
+
+			for( int i = 0; i < rowCount; i++)
+			{
+				int		offset	= i * rowlen;
+				int		count	= Math.Min( rowlen, image.Length - offset);
+
+				rows[i] = new ExecuteOtherFirmware( index, version, release, build,
+													baseaddr + (uint)i * addrstep, image, offset, count);
+			}
+
+			return rows;
 		}
 		#endregion
 
